Simplify the bookkeeping in KEnergyFocuser without changing what it does. Today the combo, level and energy notifications each have their own copy of the same null check and call. A goblin's death and a player's kill repeat the same two scoring steps, and FixedUpdate mixes the combo countdown with the smoothing of the displayed ratio in one nested body. Any rule touched later has to be found and changed in several spots. Each rule should be written once and each per-step job should read on its own. Public members, event order and values, and all resulting numbers must stay as they are.

The events block holds four raisers. Three of them, RaiseEnergyChangedEvent, RaiseLevelChangedEvent and RaiseComboChangedEvent, are the same method with a different event name in it: take an int, check the event for null, call it with this and the int. The fourth, RaiseEnergyRatioChangedEvent, has another shape, because its event carries only the sender. The three identical bodies add nothing, and a change to how notifications go out has to be made three times.

The same thing happens with kills. OnGoblinDied and OnPlayerKill take different senders, but neither uses the sender, and both do exactly combo++ followed by this.energy += energy. Only the first carries the comment on why the order matters, so someone reading OnPlayerKill has no hint that swapping the two lines is a decision. A scoring rule for kills should live in one place, with its explanation beside it.

FixedUpdate is the third awkward spot. It does two separate jobs: it counts down the combo timer and pays out the combo, and then it moves _energyRatio toward the real ratio. The payout sits two conditions deep, and the smoothing follows in the same body. The only link between them is order: the payout changes _energy, and the ratio is read afterwards. That link is real, but nothing in the method says so.

For the events I want a single private raiser that takes the event's delegate and the changed value. All three events have the type Action<KEnergyFocuser, int>, and inside the declaring class the event name can be used as an ordinary delegate value, so passing ComboChangedEvent as an argument is legal. An event with no listeners arrives as null, and the raiser's null check covers it exactly as the separate ones do.

Passing the delegate also keeps the semantics that listeners rely on. Delegates are immutable, so the raiser holds the list of listeners as it stands when the call is made. If a handler unsubscribes itself while it is being notified, the invocation already under way goes on with the same list, which is also how a direct call on the event behaves. The sender is still this, and the int is still whatever the setter hands over.

I leave RaiseEnergyRatioChangedEvent alone. Forcing it into the shared raiser would mean inventing an int nobody needs or changing the event's type, and the energy display subscribes to that event with the present signature. I also decide against a generic raiser that covers both shapes; for one remaining method it would be more machinery than the duplication it removes.

For kills, both public handlers stay, with their signatures, because OnGoblinDied and OnPlayerKill are callbacks that other code probably attaches or calls by name. Each passes its energy on to one private method that increments the combo and then adds the energy. Having OnPlayerKill call OnGoblinDied would be shorter, but it would need a KGoblin sender it does not have, and it would read as if one kind of kill were another.

A concrete case: the combo is 3, the energy is 20 with a maximum of 100, and OnPlayerKill arrives with 5. Under the present lines the combo setter stores 4, restarts the timer from comboDuration and raises ComboChangedEvent with 1; the energy becomes 25, lands in the last branch of its setter and raises EnergyChangedEvent with 5. Through the shared method the same two assignments run in the same order, so the listeners get 1 and then 5, as before.

FixedUpdate becomes two calls, the combo countdown first and the ratio second, with a comment saying why that order is kept. If the ratio went first, the bonus energy from a combo that ends on this step would reach the displayed ratio one step late. That would be a visible change, small as it is, so the order deserves to be stated and not just preserved by luck.

Splitting the method is also what makes early returns safe. A return on a stopped timer inside the present body would skip the smoothing too, which would freeze the ratio whenever no combo is running. In a method of its own, the return ends only the countdown. So the countdown leaves when _comboTimer is already at or below zero, then subtracts the step and pays out if the timer has now reached zero. That is the same pair of conditions with one level less nesting.

I check the boundaries of that inversion. A timer of exactly 0 is skipped today by the greater-than test and is skipped by the new guard. A timer of 0.01 with a step of 0.02 goes to about -0.01 and pays out once in both forms; on the next step both leave it alone. The payout itself still writes _energy and _combo directly and raises the combo event with 0, so it does not start to trigger level changes or restart the timer.

The ratio follows the same pattern. With _energyRatio at 0, a real ratio of 0.5 and a step of 0.02, the factor is 0.32, so both forms store 0.16, find a gap of 0.34, do not snap, and raise the event. With _energyRatio at 0.495 the lerp gives 0.4966, the gap of 0.0034 is under 0.01, and both forms snap to 0.5 and raise the event a last time. Once the values are equal, both do nothing. Even for a ratio that is not a number, the equality guard is the exact opposite of the present inequality.

Nothing outside the class should need to follow. The raisers being replaced are private, and the subscribers attach to the public events, whose names and types do not move. KUiManager scales its combo display from sender.combo, and that is already set when the event goes out, because the setter still assigns before it raises. FixedUpdate keeps its name, which matters because Unity finds it by name.

The existing tests already expect a combo of 2 and energies of 11 and 15, and they should pass untouched. Beyond that, I would pin the parts this change could disturb: that OnGoblinDied and OnPlayerKill with equal energy leave equal combo and energy and raise the same sequence of events, that an expired combo raises a single combo event of 0, and that the ratio keeps moving on steps where the combo timer has already stopped. The last one guards directly against an early return ending up in the wrong method.

@@ -18,27 +18,18 @@
 	public static event Action<KEnergyFocuser, int> EnergyChangedEvent;
 	public static event Action<KEnergyFocuser> EnergyRatioChangedEvent;
 	
-	private void RaiseEnergyChangedEvent (int changedValue) {
-		if (EnergyChangedEvent != null) {
-			EnergyChangedEvent(this, changedValue);
+	/// <summary>
+	/// Shared by the combo, level and energy events. Does nothing when the event has no listeners.
+	/// </summary>
+	private void RaiseChangedEvent (Action<KEnergyFocuser, int> changedEvent, int changedValue) {
+		if (changedEvent != null) {
+			changedEvent(this, changedValue);
 		}
 	}
 	
 	private void RaiseEnergyRatioChangedEvent () {
 		if (EnergyRatioChangedEvent != null) {
 			EnergyRatioChangedEvent(this);
-		}
-	}
-	
-	private void RaiseLevelChangedEvent (int changedValue) {
-		if (LevelChangedEvent != null) {
-			LevelChangedEvent(this, changedValue);
-		}
-	}
-	
-	private void RaiseComboChangedEvent (int changedValue) {
-		if (ComboChangedEvent != null) {
-			ComboChangedEvent(this, changedValue);
 		}
 	}
 	#endregion
@@ -129,7 +120,7 @@
 			int changedValue = value - (int)_combo;
 			_combo = value;
 			_comboTimer = comboDuration;
-			RaiseComboChangedEvent(changedValue);
+			RaiseChangedEvent(ComboChangedEvent, changedValue);
 		}
 	}
 	/// <summary>
@@ -152,7 +143,7 @@
 			} else if (_energy >= _maxEnergy) {
 				energyLevel++;
 			} else {
-				RaiseEnergyChangedEvent(changedValue);
+				RaiseChangedEvent(EnergyChangedEvent, changedValue);
 			}
 		}
 	}
@@ -172,7 +163,7 @@
 				_energyLevel = value;
 				_maxEnergy = energyLevelTable[value].maxEnergy;
 				_speedRatio = energyLevelTable[value].speedRatio;
-				RaiseLevelChangedEvent(changedValue);
+				RaiseChangedEvent(LevelChangedEvent, changedValue);
 			}
 		}
 	}
@@ -244,19 +235,26 @@
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	public void OnGoblinDied (KGoblin sender, int energy) {
+		CollectKill(energy);
+	}
+
+	/// <summary>
+	/// 玩家击杀的回调，增加连击数并采集它提供的能量值
+	/// </summary>
+	/// <param name="sender">Sender.</param>
+	public void OnPlayerKill (KPlayer sender, int energy) {
+		CollectKill(energy);
+	}
+
+	/// <summary>
+	/// Counts one kill toward the combo and collects the energy it gives, whoever made the kill.
+	/// </summary>
+	/// <param name="killEnergy">Energy given by the kill.</param>
+	private void CollectKill (int killEnergy) {
 		// The combo increments before the energy is added; the energy setter may then change the
 		// level.
 		combo++;
-		this.energy += energy;
-	}
-
-	/// <summary>
-	/// 玩家击杀的回调，增加连击数并采集它提供的能量值
-	/// </summary>
-	/// <param name="sender">Sender.</param>
-	public void OnPlayerKill (KPlayer sender, int energy) {
-		combo++;
-		this.energy += energy;
+		energy += killEnergy;
 	}
 
 	/// <summary>
@@ -302,29 +300,47 @@
 	}
 	
 	void FixedUpdate () {
-		if (_comboTimer > 0) {
-			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-			_comboTimer -= Time.deltaTime;
-			if (_comboTimer <= 0) {
-				// Bypasses the energy setter, so no level-up or energy event follows, even if this
-				// pushes energy past the maximum.
-				_energy += comboEnergy;
-				_combo = 0;
-				RaiseComboChangedEvent(0);
-			}
-		}		
+		// The combo goes first, so bonus energy paid on this step already counts in the ratio.
+		UpdateComboTimer();
+		UpdateEnergyRatio();
+	}
+	
+	/// <summary>
+	/// Counts the combo timer down and turns the combo into bonus energy when it runs out.
+	/// </summary>
+	private void UpdateComboTimer () {
+		if (_comboTimer <= 0) {
+			return;
+		}
 		
+		// Runs inside FixedUpdate, where Time.deltaTime returns the fixed timestep.
+		_comboTimer -= Time.deltaTime;
+		if (_comboTimer <= 0) {
+			// Bypasses the energy setter, so no level-up or energy event follows, even if this
+			// pushes energy past the maximum.
+			_energy += comboEnergy;
+			_combo = 0;
+			RaiseChangedEvent(ComboChangedEvent, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the displayed ratio one step toward the real one.
+	/// </summary>
+	private void UpdateEnergyRatio () {
 		float ratio = energyRealRatio;
-		if (_energyRatio != ratio) {
-			// Closes 16 × deltaTime of the gap on each step; with a 0.02 s step that is 0.32 of
-			// the remaining gap. It snaps to the real value once within 0.01, and the event fires
-			// on every step until then.
-			_energyRatio = Mathf.Lerp(_energyRatio, ratio, 16 * Time.deltaTime);
-			if (Mathf.Abs(_energyRatio - ratio) < 0.01f) {
-				_energyRatio = ratio;
-			}
-			RaiseEnergyRatioChangedEvent();
-		}
+		if (_energyRatio == ratio) {
+			return;
+		}
+		
+		// Closes 16 × deltaTime of the gap on each step; with a 0.02 s step that is 0.32 of the
+		// remaining gap. It snaps to the real value once within 0.01, and the event fires on
+		// every step until then.
+		_energyRatio = Mathf.Lerp(_energyRatio, ratio, 16 * Time.deltaTime);
+		if (Mathf.Abs(_energyRatio - ratio) < 0.01f) {
+			_energyRatio = ratio;
+		}
+		RaiseEnergyRatioChangedEvent();
 	}
 	#endregion
 	#endregion
